The background-grid test reads the tile count only once, after returning from the main menu. A Play rebuild, or a scroll that leaves stray tiles, still passes as long as the printed borders look right. Its grid reader is also fragile. It assumes the background is on the first printed line and takes text from a fixed offset, and a trailing carriage return would break the comparison. If the print moves, the test fails with a confusing message or an out-of-range exception. The test should confirm the borders and the tile count together at every step, and fail plainly when no background is printed.

The `BackgroundFollowsCamera` test checks the printed grid borders after each camera move, after `click Play`, and after coming back through `GameEndHome`. It calls `Tiles()` only once, at the very end, and expects 25. Its doc comment promises that Play rebuilds the grid around the origin. Yet if the Play rebuild laid out a fresh set of tiles without clearing the old ones, the borders after Play would still print `x -6..6 y -6..6` and the test would pass. The same holds for scrolling. The borders after `camera 10 10` can be right while columns pile up behind them. The leak check covers one path out of four.

The `Grid()` helper is the other weak point. It splits the printed screen on '\n', takes element 0, and returns `line.Substring(line.IndexOf("background ") + 11)`. It does not check that `IndexOf` found anything. Suppose the start ever prints another line before the background, for example a seven-character line like "score 0". `IndexOf` returns -1, the start index becomes 10, and `Substring` throws an out-of-range exception. The message names neither the grid nor the print. Take instead a longer first line without the label. The helper quietly returns whatever follows its tenth character, and the test fails with a diff between two unrelated strings. Neither outcome says "the background was not printed".

There is a smaller trap in the same line. Splitting on '\n' leaves any '\r' at the end of the piece. The print probably uses plain '\n' today, since the asserts pass. But if it ever goes through a platform line ending, `Grid()` would return "x -6..6 y -6..6\r" and every border comparison would fail on an invisible character. Trimming a trailing '\r' costs nothing and does not change what the helper returns for the current output.

For the reader, I want `Grid()` to look at every printed line and take the first one that contains the label. It should cut the text after the label using the label's own length, not the literal 11, and drop a trailing '\r'. If no line carries the label, it should fail with a message saying so. `Assert.True(false, ...)` does that with the xunit assertions the file already uses, and a `return null` after it keeps the compiler happy. With today's output the first line does contain the label, so the helper returns exactly the same string as before, "x -6..6 y -6..6" at the start. The existing expectations therefore stay valid.

For the leak, I could scatter `Assert.Equal(25, Tiles())` after each border check. But then the two facts that describe a well-laid grid sit on separate lines, and a later step could easily get one without the other. A small helper that takes the expected borders is cleaner. It asserts them against `Grid()` and then asserts that `Tiles()` is still 25. Every border check in the test then goes through it. The count comes from the test's existing final expectation, and I keep it as a literal rather than derive it from the borders. Deriving it would need an assumption about tile spacing that nothing in the test states.

I considered making `Tiles()` count only active children, so that deactivated leftovers do not count. That would loosen the check. Tiles that are switched off and left in the container are exactly the "old tiles behind" the doc comment talks about, so the raw `childCount` stays.

One subtle point concerns steps where the grid has just shifted. The doc comment says the grid moves one column and one row per frame. If the manager destroys the column it leaves and creates a new one, a deferred destroy could briefly inflate `childCount`. The border checks already run after `Do` returns, and that probably means the frame has finished, so the count should be settled. The final expectation after `wait 1` already relies on the same thing. I still need to check that `Do` with a camera command ends on a finished frame.

The Play stretch also needs a count check while play is running, not only after the return home. Today `camera 10 10`, `wait 0.5`, `die` and the rest are one `Do` call, with nothing checked between them. I split that call after `wait 0.5` and assert the count there. I do not assert borders at that point. During play the camera may well be driven by the ball, so the borders after `camera 10 10` are not something I can state with confidence. `Do` probably runs its commands in order, so splitting the call does not change what happens.

The doc comment on the test has to match. It should say that the grid keeps the same number of tiles at every step, so neither scrolling nor either rebuild leaves old tiles behind. The doc on `Grid()` should say it reads the borders from whichever printed line carries them.

What the sharpened test pins down is that the borders and the count hold together after the first layout, after each of the four scroll steps, after Play, during play, and after the main menu. A missing background print now fails with a message that says so, instead of an odd substring or an index exception. Nothing outside this test and its helpers changes. `Make<T>` and the other tests are untouched.

@@ -11,12 +11,22 @@
     public class CoreTests : World
     {
         /// <summary>
-        /// The background grid's borders as the start prints them.
+        /// The background grid's borders as the start prints them, read from whichever printed
+        /// line carries them.
         /// </summary>
         static string Grid()
         {
-            string line = Printed(Program.PrintScreen).Split('\n')[0];
-            return line.Substring(line.IndexOf("background ") + 11);
+            const string label = "background ";
+            foreach (string line in Printed(Program.PrintScreen).Split('\n'))
+            {
+                int at = line.IndexOf(label);
+                if (at >= 0)
+                {
+                    return line.Substring(at + label.Length).TrimEnd('\r');
+                }
+            }
+            Assert.True(false, "The start printed no background grid.");
+            return null;
         }
 
         /// <summary>
@@ -26,6 +36,16 @@
         {
             object container = typeof(BackgroundManager).GetField("backgroundContainer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Singleton<BackgroundManager>.Instance);
             return ((GameObject)container).transform.childCount;
+        }
+
+        /// <summary>
+        /// The grid shows the given borders and still holds its 25 tiles, so neither scrolling
+        /// nor a rebuild has left stray tiles behind.
+        /// </summary>
+        static void Laid(string borders)
+        {
+            Assert.Equal(borders, Grid());
+            Assert.Equal(25, Tiles());
         }
 
         /// <summary>
@@ -46,27 +66,29 @@
 
         /// <summary>
         /// One column and one row per frame after the camera, in each direction; Play rebuilds
-        /// the grid around the origin, and opening the main menu lays it out again without leaving
+        /// the grid around the origin, and opening the main menu lays it out again. The grid holds
+        /// the same number of tiles at every step, so neither scrolling nor either rebuild leaves
         /// the old tiles behind.
         /// </summary>
         [Fact]
         public void BackgroundFollowsCamera()
         {
             StartMain();
-            Assert.Equal("x -6..6 y -6..6", Grid());
+            Laid("x -6..6 y -6..6");
             Do("camera 10 10");
-            Assert.Equal("x -3..9 y -3..9", Grid());
+            Laid("x -3..9 y -3..9");
             Do("wait 0.5");
-            Assert.Equal("x 3..15 y 3..15", Grid());
+            Laid("x 3..15 y 3..15");
             Do("camera -10 -10");
-            Assert.Equal("x 0..12 y 0..12", Grid());
+            Laid("x 0..12 y 0..12");
             Do("wait 0.5", "camera 0 0", "wait 0.5");
-            Assert.Equal("x -9..3 y -9..3", Grid());
+            Laid("x -9..3 y -9..3");
             Do("click Play");
-            Assert.Equal("x -6..6 y -6..6", Grid());
-            Do("camera 10 10", "wait 0.5", "die", "wait 2.5", "click GameEndHome", "wait 1");
-            Assert.Equal("x -6..6 y -6..6", Grid());
+            Laid("x -6..6 y -6..6");
+            Do("camera 10 10", "wait 0.5");
             Assert.Equal(25, Tiles());
+            Do("die", "wait 2.5", "click GameEndHome", "wait 1");
+            Laid("x -6..6 y -6..6");
         }
 
         [Fact]
